Loading a finished data-logger capture takes its row count from the first signal's sample set alone. If another signal has fewer samples, the load fails with an index error. If it has more, its last samples are silently dropped and the fallback measurement time comes out too short. If the first set is null, a capture whose other signals hold samples may be refused.

Captures with sample sets of different lengths should load up to the end of the longest one. Missing samples should be treated like NaN samples are today. When no usable measurement time exists and every set is null or empty, the capture should be dropped and the call should return false. Captures with equal-length sets must load as before.

The row loop in HandleDataloggerData asks only the first sample set how many rows there are. It checks that SampleSet[0].Samples is not null, runs sampleIndex up to that array's Length, and inside each row reads Samples[sampleIndex] from every signal's set. That is correct as long as all sets have the same length as the first one, and nothing in the loop makes sure of it.

The same class already takes the other view elsewhere. GetPreTriggerSampleCount walks all the sets, takes the longest one, and counts a null Samples as 0. Its own example speaks of sets of 1000 and 800 samples. So unequal sets are an expected input for the trigger calculation, while the row loop and the fallback measurement time act as if they could not occur.

Two examples show what this does. Take a first set of 1000 samples and a second of 800. The loop runs to 1000 rows, and at sampleIndex 800 it reads past the end of the second array, which raises an IndexOutOfRangeException in the middle of the load. The 800 rows stored by then are of no use, because the method never gets to the point of showing them. The running flag is probably left set as well, since only the ordinary return paths clear it.

Now turn the sets around: 800 samples first, 1000 second, PostTriggerCount 700 and an interval of 500 µs. Nothing throws, but only 800 rows are stored and the last 200 samples of the second signal vanish. If the fallback time is used, measurementEnd is 800 × 500 = 400000 µs, while the pre-trigger count is 1000 less 700, so 300 samples or 150000 µs. The result is 0.25 s, although 700 post-trigger samples at 500 µs span 0.35 s. The two halves of one subtraction use different lengths.

A third case is a first set whose Samples is null while others carry data. The loop is skipped completely, so nothing is stored, and if GetMeasurementTimeInSeconds then gives nothing above zero, which is probable with no stored rows, the fallback branch drops the capture and returns false. The order of the signals should not decide whether a capture can be seen.

The cure is to let one number describe the length of the capture everywhere: the length of the longest set. The calculation already exists inside GetPreTriggerSampleCount, so I move it into a method of its own, GetLongestSampleSetLength, and have the pre-trigger count, the row loop and the fallback time all rest on it. It keeps returning a long, so the arithmetic around PostTriggerCount keeps its types.

I considered going the other way and cutting every signal to the shortest set. That avoids the index error too, but it throws away samples that were really recorded, and it would disagree with the trigger calculation, which counts from the longest set. A single short or null signal would shorten or empty the whole plot. Loading to the end of the longest set keeps everything that is there.

That leaves the question of what to store for a signal that has run out of samples. The loop already has an answer for a value that is not usable: NaN becomes 9.87654321e+09, so that StoreSignalValues never gets NaN. A missing sample is the same situation, so it gets the same constant. Repeating the signal's last value would draw a flat line that was never measured, and 0 would look like a real reading. How the drawing side treats the constant still has to be checked, but short signals will then look exactly as NaN samples do now.

The decision goes into a small static helper, GetDataloggerSampleValue, which takes the sets, a signal index and a row index. It returns the constant when Samples is null, when the row lies past the end of that array, or when the value is NaN, and otherwise the sample itself. With that, the inner loop becomes a single assignment. The constant stands in one place, local to the helper, because nothing else in these lines needs it.

Rows stay aligned at their start, as they are today: row n holds sample n of each set. This agrees with the pre-trigger count, which places the trigger at one shared row index. In the first example the 1000 rows all load, the second signal has its own values in rows 0 to 799 and the constant in rows 800 to 999. In the turned-round example the first signal gets the constant in those same rows, and the fallback time is 500000 less 150000 µs, which is 0.35 s.

The count is worked out once, before the check on Signals.Count, because the fallback branch needs it whether or not any signal was added. There it replaces both the null test and the length of the first set. The test becomes a comparison with 0, which covers null sets, empty arrays and an empty SampleSet array. A non-null but empty first array now gets through this test and the load goes on, although the summary promises false for a capture without samples, so this makes the promise hold in that branch.

Some things I leave alone on purpose. Signals beyond SampleSet.Length still keep whatever their entry in sampleValues holds, which is the 0 of a new array; the bounds of the inner loop do not change. If there are more sets than signals, the longest set may belong to none of the displayed signals, and the extra rows then hold the constant for each displayed signal that has its own set. I accept that, because the pre-trigger count already looks at all sets and both must speak of the same capture. Whether the display buffer has room for the longer row count also still has to be checked.

For the caller the signature and the meaning of the return value stay. The paint timer part of the presenter calls HandleDataloggerData() as a plain statement and ignores the result, so it needs no change. What it can notice is that captures which used to throw or lose samples now load. The summary of the method and the description at the top of the file should mention unequal lengths, since the longest set now sets the number of rows.

A test should pin down the unequal cases in both orders: sets of 1000 and 800, and 800 and 1000, each giving 1000 stored rows with the constant in the last 200 rows of the short signal and real values before them. It should also cover a null first set beside a filled second one, a capture with only null or empty sets that returns false when no measurement time is available, and a NaN inside a full set. Two sets of equal length should give the same rows and the same fallback time as today.

@@ -2,9 +2,11 @@
  * Loads a finished data-logger capture from the model into the monitor display, with the
  * DlogDataRead_running flag letting only one load run at a time. It sets the monitor to idle,
  * rebuilds Signals from the capture's signal table and stores every sample row in the display
- * buffer. It then works out the measurement time and x-axis length with the pre-trigger part
- * removed. Last, it switches to LoggerData mode, refreshes the view and legend, and clears
- * DataLoggerData and HasNewDataloggerData so the same capture is not loaded twice.
+ * buffer. The sample sets may differ in length: the longest one gives the number of rows, and
+ * samples that a shorter set does not have are stored like NaN samples. It then works out the
+ * measurement time and x-axis length with the pre-trigger part removed. Last, it switches to
+ * LoggerData mode, refreshes the view and legend, and clears DataLoggerData and
+ * HasNewDataloggerData so the same capture is not loaded twice.
  */
 using Core.Lib;
 using Core.Lib.BaseClass;
@@ -19,8 +21,9 @@
         #region Methods
         /// <summary>
         /// Returns false when there is no view, a load is already running, the pause prompt is
-        /// cancelled, or the capture has no signals or no samples. Returns true after a full load,
-        /// or when no capture is waiting.
+        /// cancelled, or the capture has no signals or no samples in any sample set. Returns true
+        /// after a full load, or when no capture is waiting. Sample sets of different lengths are
+        /// loaded up to the end of the longest one.
         /// </summary>
         public bool HandleDataloggerData()
         {
@@ -28,6 +31,7 @@
             DataloggerSampleSets dataloggerSampleSets;
             int i;
             double[] sampleValues;
+            long sampleCount;
             int sampleIndex;
             int signalIndex;
 
@@ -112,33 +116,25 @@
 
             InitDisplayBuffer();
 
+            // The longest sample set gives the row count, so no signal loses its last samples.
+            sampleCount = GetLongestSampleSetLength();
+
             if (_model.Signals.Count > 0)
             {
                 sampleValues = new double[_model.Signals.Count];
 
                 dataloggerSampleSets = _model.DataLoggerData.samplesets;
 
-                if (dataloggerSampleSets.SampleSet[0].Samples != null)
+                // Entries past SampleSet.Length keep the values they held before.
+                for (sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
                 {
-                    // The row count comes from the first sample set. Entries past SampleSet.Length
-                    // keep the values they held before.
-                    for (sampleIndex = 0; sampleIndex < dataloggerSampleSets.SampleSet[0].Samples.Length; sampleIndex++)
+                    for (signalIndex = 0; signalIndex < _model.Signals.Count && signalIndex < dataloggerSampleSets.SampleSet.Length; signalIndex++)
                     {
-                        for (signalIndex = 0; signalIndex < _model.Signals.Count && signalIndex < dataloggerSampleSets.SampleSet.Length; signalIndex++)
-                        {
-                            sampleValues[signalIndex] = dataloggerSampleSets.SampleSet[signalIndex].Samples[sampleIndex];
-
-                            // NaN samples are replaced with this constant, so StoreSignalValues
-                            // never gets NaN.
-                            if (double.IsNaN(sampleValues[signalIndex]))
-                            {
-                                sampleValues[signalIndex] = 9.87654321e+09;
-                            }
-                        }
-
-                        // One call per sample row, with one value for each signal.
-                        StoreSignalValues(sampleValues, _model.Signals.Count, true);
+                        sampleValues[signalIndex] = GetDataloggerSampleValue(dataloggerSampleSets, signalIndex, sampleIndex);
                     }
+
+                    // One call per sample row, with one value for each signal.
+                    StoreSignalValues(sampleValues, _model.Signals.Count, true);
                 }
             }
 
@@ -148,9 +144,8 @@
             // 500 µs and 200 pre-trigger samples give (500000 − 100000) / 1e6 = 0.4 s.
             if (measurementTime <= 0)
             {
-                dataloggerSampleSets = _model.DataLoggerData.samplesets;
-
-                if (dataloggerSampleSets.SampleSet[0].Samples == null)
+                // Every sample set is null or empty, so there is nothing to show.
+                if (sampleCount == 0)
                 {
                     _model.DataLoggerData = null;
                     _model.DlogDataRead_running = false;
@@ -159,7 +154,7 @@
                     return false;
                 }
 
-                double measurementEnd = dataloggerSampleSets.SampleSet[0].Samples.Length * _model.DataLoggerData.sampleInterval_us;
+                double measurementEnd = sampleCount * _model.DataLoggerData.sampleInterval_us;
                 double triggerOffset = GetPreTriggerSampleCount() * _model.DataLoggerData.sampleInterval_us;
 
                 _model.MeasurementTime = (measurementEnd - triggerOffset) / 1000000.0;
@@ -219,11 +214,43 @@
         private long GetPreTriggerSampleCount()
         {
             // Example: sets of 1000 and 800 samples with PostTriggerCount 700 give 1000 − 700 =
-            // 300. A set whose Samples is null counts as 0.
+            // 300.
+            return GetLongestSampleSetLength() - _model.DataLoggerData.conf.PostTriggerCount;
+        }
+
+        /// <summary>
+        /// The number of samples in the longest sample set of the waiting capture. This is the length
+        /// of the whole capture; the rows, the measurement time and the trigger position rest on it.
+        /// </summary>
+        private long GetLongestSampleSetLength()
+        {
+            // A set whose Samples is null counts as 0.
             long longest = 0;
             foreach (var set in _model.DataLoggerData.samplesets.SampleSet)
                 longest = Math.Max(longest, set.Samples?.Length ?? 0);
-            return longest - _model.DataLoggerData.conf.PostTriggerCount;
+            return longest;
+        }
+
+        /// <summary>
+        /// The value to store for one signal in one sample row. A sample that is NaN, or that the
+        /// signal's sample set does not have, gives the constant for missing samples.
+        /// </summary>
+        private static double GetDataloggerSampleValue(DataloggerSampleSets sampleSets, int signalIndex, int sampleIndex)
+        {
+            // Stored in place of a missing sample, so StoreSignalValues never gets NaN.
+            const double missingSample = 9.87654321e+09;
+
+            var samples = sampleSets.SampleSet[signalIndex].Samples;
+
+            // Example: a set of 800 samples beside one of 1000 has no values for rows 800 to 999.
+            if (samples == null || sampleIndex >= samples.Length)
+            {
+                return missingSample;
+            }
+
+            double sampleValue = samples[sampleIndex];
+
+            return double.IsNaN(sampleValue) ? missingSample : sampleValue;
         }
         #endregion Methods
     }
